The save path is written out by hand in six places: the per-user Steam folder for builds and the bare persistent data path in the editor. Load also repeats its whole create, migrate or read decision once per platform. The same path appears again in SetupFile, LoadProcess, CreateFile and twice in UpdateDatabase. Any one copy could drift from the others, and then saves would be read from one place and written to another. LoadProcess also fills the SR and IF result text with two identical loops. I want one definition of where the save lives and one routine for the results, with unchanged behaviour.

Where the save file lives is spelled out inline every time the class touches it. In a build it is the persistent data path, then the Steam user ID, then "playerInfo.dat". In the editor it is the persistent data path followed directly by "playerInfo.dat". SetupFile picks between the two with Application.isEditor. Load does the same, and it also duplicates its whole body: the File.Exists check, the DataBaseVer comparison and the three outcomes are written once with platform 1 and once with platform 0. LoadProcess and UpdateDatabase each hold an `if (platform == 0) ... else if (platform == 1)` ladder that opens the file. CreateFile and the rewrite step of UpdateDatabase each hold a ladder that creates the folder and then the file.

The weakness is concrete. SetupFile opens the file for every save method. If its path ever differs by a character from the one CreateFile creates, every save after the first load throws, because FileMode.Open requires the file to exist. Worse, Load could find a file that LoadProcess then cannot open. Nothing ties these copies together except care, and there are fourteen string concatenations to keep in step.

I want one place that answers "which platform am I on", and I'll use a small CurrentPlatform that returns 0 in the editor and 1 otherwise. I also want one place that answers "which folder and which file". That will be SaveFolder and SaveFilePath, both taking the platform number the class already passes around. SaveFolder returns the persistent data path plus "/" plus the Steam ID for platform 1, and the persistent data path itself for anything else. SaveFilePath appends "/" and "playerInfo.dat". For platform 0 this yields the persistent data path + "/" + "playerInfo.dat". For platform 1 it yields the persistent data path + "/" + ID + "/" + "playerInfo.dat". Both are exactly the strings the ladders build today.

Creating the file has a second step: the per-user folder must exist first. CreateFile and UpdateDatabase both call Directory.CreateDirectory only for platform 1 and then File.Create. I'll fold that into a CreateSaveStream helper that makes the folder when the platform is 1 and returns the stream from File.Create. Both call sites then assign its result to `file`, and the surrounding code keeps working on `file` and `bf` as before. UpdateDatabase has a comment saying the old file is closed before File.Create truncates it. It will name the helper instead, because the File.Create call moves inside that helper.

The platform number itself stays. I considered dropping it and having every helper consult Application.isEditor directly, which the code in SetupFile suggests. But LoadProcess, CreateFile and UpdateDatabase are all written around an explicit platform argument, and Load's documentation describes that argument. Keeping it means those signatures and that description stay accurate. CurrentPlatform then becomes the single spot where the editor check turns into the number.

With the helpers in place, Load collapses to one branch. It reads the platform once, checks File.Exists on SaveFilePath, migrates through UpdateDatabase when DataBaseVer differs from databaseversion, and otherwise calls LoadProcess. When no file exists it calls CreateFile and then LoadProcess. The old code had an explicit `return` after each LoadProcess at the end of a branch. Those did nothing, so the single-branch version only keeps the return after UpdateDatabase. That one is still needed so that a migrated load does not run LoadProcess a second time. The comment about PlayerPrefs.GetInt returning 0 for a missing key moves along with the comparison.

The other duplication is in LoadProcess. The SR and IF final-time loops are the same code run against different arrays. For each slot, a stored zero is replaced by 100000 in the saved array itself, the value is copied into the fresh public array, and the display string becomes "-" for 0, 100000 or 10000000, or the value formatted with two decimals otherwise. I'll move that into CopyFinals, which takes the stored array, the public copy and the string array. The caller still allocates the two 100-slot public arrays before the call, exactly as now, and the loop still runs to the stored array's Length. A stored array longer than 100 therefore throws just as it does today. The rewrite of zeros still happens in the stored array, which is data's own array, so the next save method still writes the 100000 values to disk.

The ordering inside LoadProcess stays the same: SR_special_time is assigned, then the SR finals are processed, then the IF level and time references are taken, then the IF finals are processed. None of those steps depends on the others, but keeping the order means the intermediate state at every step is what it was.

There is one theoretical difference. Today, a platform value other than 0 or 1 makes the open ladders do nothing, which leaves `file` as it was. The helper maps any value other than 1 to the editor path. All callers inside the class pass either CurrentPlatform's result or the platform Load passed on, and Load only ever passes on 0 or 1, so the difference cannot arise. Because the helpers are private, no outside code can hand in another value either.

Take two examples. First, in the editor the file exists and DataBaseVer is 13. Today Load takes the isEditor branch, checks the persistent data path + "/" + "playerInfo.dat", and calls LoadProcess(level, 0), which opens the same string. After the change, CurrentPlatform returns 0, SaveFilePath(0) gives the identical string, and LoadProcess(level, 0) opens it through the same helper. Second, in a build with no save file yet, today Load calls CreateFile(1). That creates the ID folder and the file, and LoadProcess(level, 1) then opens it. After the change, CreateFile(1) calls CreateSaveStream(1), which creates the folder from SaveFolder(1) and then the file from SaveFilePath(1). It produces the same directory and file and leaves `data` holding a fresh PlayerData.

For the display strings, take a stored SR final of 0 in slot 2 and 85.3 in slot 0. Today slot 2 becomes 100000 in data, 100000 in SR_special_final and "-" in SR_special_finalstring, while slot 0 stays 85.3 and shows "85.30". CopyFinals does the same comparisons in the same order, so it produces the same three results for both slots. The IF arrays follow the same rule.

Nothing public changes. The fields other scripts read, such as bestfinaltimeRockets, IF_special_time, SR_special_finalstring and bestfinaltime, are filled the same way. Every public save method keeps its signature, and SetupFile still opens with FileMode.Open, so a missing file still throws there as before. The stored format is untouched, because only the code that locates the file changes, not what is serialized.

A test should pin down that SaveFilePath(0) and SaveFilePath(1) equal the two strings the old ladders built. It should also check that Load routes the three cases correctly: a missing file, a file with a version mismatch, and a current file. For the finals it should check that zero slots become 100000 in both the stored and public arrays, and that the string array holds "-" for 0, 100000 and 10000000 and two-decimal text for anything else.

@@ -194,13 +194,34 @@
     private void SetupFile() {
         bf = new BinaryFormatter();
 
-        if (!Application.isEditor) {
-            // Outside the editor the file sits in a folder named by the current Steam user ID, the
-            // same path Load checks and CreateFile creates.
-            file = File.Open(Application.persistentDataPath + "/" + Steamworks.SteamUser.GetSteamID() + "/" + "playerInfo.dat", FileMode.Open);
-        } else {
-            file = File.Open(Application.persistentDataPath + "/" + "playerInfo.dat", FileMode.Open);
-        }
+        // Same path Load checks and CreateFile creates.
+        file = File.Open(SaveFilePath(CurrentPlatform()), FileMode.Open);
+    }
+
+    /// <summary>
+    /// 0 in the editor, 1 in a build; the platform value Load passes on and SetupFile uses.
+    /// </summary>
+    private int CurrentPlatform() {
+        return Application.isEditor ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Folder that holds the save. Outside the editor (platform 1) it is named by the current
+    /// Steam user ID; any other platform uses the persistent data path itself.
+    /// </summary>
+    private string SaveFolder(int platform) {
+        if (platform == 1) {
+            return Application.persistentDataPath + "/" + Steamworks.SteamUser.GetSteamID();
+        }
+        return Application.persistentDataPath;
+    }
+
+    /// <summary>
+    /// Full path of the save file; every open, create and existence check goes through this so
+    /// they all agree on where the save lives.
+    /// </summary>
+    private string SaveFilePath(int platform) {
+        return SaveFolder(platform) + "/" + "playerInfo.dat";
     }
 
     //Save the current level - when coming from the previous level, level is set 0, and wont overwrite the currentlevel, since it's already set
@@ -442,36 +463,19 @@
     /// per-user path and 0 the editor path.
     /// </summary>
     public void Load(int level) {
-        if (!Application.isEditor) {
-            if (File.Exists(Application.persistentDataPath + "/" + Steamworks.SteamUser.GetSteamID() + "/" + "playerInfo.dat")) {
-                //check if the save file is the newest version.
-                if (PlayerPrefs.GetInt("DataBaseVer") != databaseversion) {
-                    // PlayerPrefs.GetInt returns 0 for a missing key, so a file without a recorded
-                    // version is migrated too.
-                    UpdateDatabase(level, 1);
-                    return;
-                }
-                LoadProcess(level, 1);
+        int platform = CurrentPlatform();
+        if (File.Exists(SaveFilePath(platform))) {
+            //check if the save file is the newest version.
+            if (PlayerPrefs.GetInt("DataBaseVer") != databaseversion) {
+                // PlayerPrefs.GetInt returns 0 for a missing key, so a file without a recorded
+                // version is migrated too.
+                UpdateDatabase(level, platform);
                 return;
-            } else {
-                CreateFile(1);
-                LoadProcess(level, 1);
-                return;
-            }
+            }
+            LoadProcess(level, platform);
         } else {
-            if (File.Exists(Application.persistentDataPath + "/" + "playerInfo.dat")) {
-                //check if the save file is the newest version.
-                if (PlayerPrefs.GetInt("DataBaseVer") != databaseversion) {
-                    UpdateDatabase(level, 0);
-                    return;
-                }
-                LoadProcess(level, 0);
-                return;
-            } else {
-                CreateFile(0);
-                LoadProcess(level, 0);
-                return;
-            }
+            CreateFile(platform);
+            LoadProcess(level, platform);
         }
     }
 
@@ -483,11 +487,7 @@
 
         bf = new BinaryFormatter();
 
-        if (platform == 0) {
-            file = File.Open(Application.persistentDataPath + "/" + "playerInfo.dat", FileMode.Open);
-        } else if (platform == 1) {
-            file = File.Open(Application.persistentDataPath + "/" + Steamworks.SteamUser.GetSteamID() + "/" + "playerInfo.dat", FileMode.Open);
-        }
+        file = File.Open(SaveFilePath(platform), FileMode.Open);
 
         data = (PlayerData)bf.Deserialize(file);
 
@@ -533,46 +533,13 @@
         // the file.
         SR_special_final = new float[100];
         SR_special_finalstring = new string[100];
-
-        for (int i = 0; i < data.SR_special_final.Length; i++) {
-            //offset for multiplayer weirdness where the default would be 0
-            if (data.SR_special_final[i] == 0) {
-                // A zero final becomes the 100000 no-result value, in data as well.
-                data.SR_special_final[i] = 100000.0f;
-            }
-
-
-            SR_special_final[i] = data.SR_special_final[i];
-
-            // 0, 100000 and 10000000 all show as "-"; any other value shows with two decimals,
-            // e.g. 85.3 as "85.30".
-            if (SR_special_final[i] == 0 || SR_special_final[i] == 100000.0f || SR_special_final[i] == 10000000) {
-                SR_special_finalstring[i] = "-";
-            } else {
-                SR_special_finalstring[i] = SR_special_final[i].ToString("0.00");
-            }
-        }
+        CopyFinals(data.SR_special_final, SR_special_final, SR_special_finalstring);
 
         IF_special_levelreached = data.IF_special_levelreached;
         IF_special_time = data.IF_special_time;
         IF_special_final = new float[100];
         IF_special_finalstring = new string[100];
-
-        for (int i = 0; i < data.IF_special_final.Length; i++) {
-            //offset for multiplayer weirdness where the default would be 0
-            if (data.IF_special_final[i] == 0) {
-                data.IF_special_final[i] = 100000.0f;
-            }
-
-
-            IF_special_final[i] = data.IF_special_final[i];
-
-            if (IF_special_final[i] == 0 || IF_special_final[i] == 100000.0f || IF_special_final[i] == 10000000) {
-                IF_special_finalstring[i] = "-";
-            } else {
-                IF_special_finalstring[i] = IF_special_final[i].ToString("0.00");
-            }
-        }
+        CopyFinals(data.IF_special_final, IF_special_final, IF_special_finalstring);
 
         levelskipcount = 0;
         // Counts skip marks: levelskip starting {1,0,1} and zero elsewhere gives 2.
@@ -589,6 +556,41 @@
     }
 
     /// <summary>
+    /// Copies each stored final into finals and its display text into finalstrings. A zero final
+    /// becomes the 100000 no-result value in the stored array as well, so the next save method
+    /// writes it to the file.
+    /// </summary>
+    private void CopyFinals(float[] stored, float[] finals, string[] finalstrings) {
+        for (int i = 0; i < stored.Length; i++) {
+            //offset for multiplayer weirdness where the default would be 0
+            if (stored[i] == 0) {
+                stored[i] = 100000.0f;
+            }
+
+            finals[i] = stored[i];
+
+            // 0, 100000 and 10000000 all show as "-"; any other value shows with two decimals,
+            // e.g. 85.3 as "85.30".
+            if (finals[i] == 0 || finals[i] == 100000.0f || finals[i] == 10000000) {
+                finalstrings[i] = "-";
+            } else {
+                finalstrings[i] = finals[i].ToString("0.00");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates or truncates the save for platform and returns the open stream; for platform 1 the
+    /// per-user folder is created first.
+    /// </summary>
+    private FileStream CreateSaveStream(int platform) {
+        if (platform == 1) {
+            Directory.CreateDirectory(SaveFolder(platform));
+        }
+        return File.Create(SaveFilePath(platform));
+    }
+
+    /// <summary>
     /// Writes a fresh save with PlayerData defaults (levelreached and thislevel 1, all arrays
     /// zeroed) and records the current version so Load does not migrate it. For platform 1 the
     /// per-user folder is created first. data is left holding the new object.
@@ -600,12 +602,7 @@
         PlayerPrefs.SetInt("DataBaseVer", databaseversion);
         bf = new BinaryFormatter();
 
-        if (platform == 0) {
-            file = File.Create(Application.persistentDataPath + "/" + "playerInfo.dat");
-        } else if (platform == 1) {
-            Directory.CreateDirectory(Application.persistentDataPath + "/" + Steamworks.SteamUser.GetSteamID());
-            file = File.Create(Application.persistentDataPath + "/" + Steamworks.SteamUser.GetSteamID() + "/" + "playerInfo.dat");
-        }
+        file = CreateSaveStream(platform);
 
         data = new PlayerData();
 
@@ -625,11 +622,7 @@
 
             bf = new BinaryFormatter();
 
-            if (platform == 0) {
-                file = File.Open(Application.persistentDataPath + "/" + "playerInfo.dat", FileMode.Open);
-            } else if (platform == 1) {
-                file = File.Open(Application.persistentDataPath + "/" + Steamworks.SteamUser.GetSteamID() + "/" + "playerInfo.dat", FileMode.Open);
-            }
+            file = File.Open(SaveFilePath(platform), FileMode.Open);
 
             data = (PlayerData)bf.Deserialize(file);
 
@@ -812,18 +805,13 @@
             } catch {
                 print("updating SR system: failed");
             }
-            // The old file is closed before File.Create below truncates and rewrites it.
+            // The old file is closed before CreateSaveStream below truncates and rewrites it.
             file.Close();
 
             //Create the new save file
             bf = new BinaryFormatter();
 
-            if (platform == 0) {
-                file = File.Create(Application.persistentDataPath + "/" + "playerInfo.dat");
-            } else if (platform == 1) {
-                Directory.CreateDirectory(Application.persistentDataPath + "/" + Steamworks.SteamUser.GetSteamID());
-                file = File.Create(Application.persistentDataPath + "/" + Steamworks.SteamUser.GetSteamID() + "/" + "playerInfo.dat");
-            }
+            file = CreateSaveStream(platform);
 
             // Starting from a new PlayerData gives sized default arrays for anything the old save
             // lacked.
